Building the camera id list for a frame does wasted work on every Ladybug packet: a list is created and thrown away, and any pending array is walked for ids that are then discarded. Work runs per frame, so produce the same ids without that overhead.

Work starts by allocating an empty list, fills it from the image array if one is pending, and only then checks for a Ladybug image. When there is one, everything gathered so far is dropped and a second list is built. The order of the checks is the cause: the input that decides the result is looked at last. The second list also comes from a collection initializer, which calls Add six times on a list with no initial capacity, so its backing array is allocated at four slots and then regrown to eight.

I decide on the Ladybug case first and walk the array only when no Ladybug image is pending. The six fixed ids move to a static array, and each run copies them into a new list, which lets the List constructor size its storage once. Sharing a single ready-made list would save even that copy, but the list goes into the result packet as disposable data, so a consumer may well clear or alter it. A fresh list per run stays the safe choice.

With only a Ladybug image pending, the present lines create two lists and return 1 to 6; the new lines create one and return the same six ids. With a Ladybug image and an array holding cams 7, 8 and 9, the present lines add those three and then discard them, while the new ones never touch the array. With the array alone, the result is still 7, 8, 9 in order, repeats and "Null image" entries included. With neither input, the list is still empty.

One side effect follows: a broken array, say one with a null entry, no longer makes Work throw when a Ladybug image is pending too, because its content is irrelevant there. A test should pin the four input combinations, and also that changing the list from one Ladybug run leaves the next run's ids intact.

@@ -21,6 +21,9 @@
 
         private SerializebleImageArray _si;
         private SerializableLadybugImage _slady;
+
+        // Copied into a new list on every run, because the result packet owns its list.
+        private static readonly int[] LadybugCamIds = { 1, 2, 3, 4, 5, 6 };
 
         private List<int> _list;
         public override void Init(IPacket p)
@@ -64,20 +67,16 @@
             {
                 log.Info("Work");
             }
-            _list = new List<int>();
-            if (_si != null) {
+            // When both kinds of packet arrived before Work, the Ladybug list is the result and
+            // the array is not walked at all.
+            _list = _slady != null ? new List<int>(LadybugCamIds) : new List<int>();
+            if (_slady == null && _si != null) {
                 foreach (SerializebleImage si in _si.images)
                 {
                     // Every entry is listed, including entries typed "Null image" and repeated
                     // ids.
                     _list.Add(si.cam);
                 }
-            }
-            // When both kinds of packet arrived before Work, the Ladybug list replaces the ids
-            // taken from the array.
-            if (_slady != null)
-            {
-                _list = new List<int>{1,2,3,4,5,6};
             }
   
             _slady = null;
